When a query calls a method marked with ConvertMethodAsExpressionAttribute and the marking cannot be followed, Convert either fails with an error that says nothing about the marked method, or drops arguments in silence and returns wrong rows. This happens when the named method is missing, returns no lambda expression, needs an instance the call lacks, returns an expression whose parameter count differs from the call's arguments, or when the target comes from the query's own row. Each case should stop with an InvalidOperationException naming the marked method and the reason. Correct markings must convert as before.

The attribute carries a method name as a plain string, so nothing checks it until a query is converted. VisitMethodCall looks the name up, calls the method it finds, casts the result to LambdaExpression and pairs the lambda's parameters with the call's arguments. Every step assumes the previous one succeeded, and the person who mistyped a name or changed a signature gets whatever error the runtime happens to raise.

Most of the failures are merely obscure. A name that matches nothing makes GetMethod return null, and the Invoke on it is a NullReferenceException. A method that returns a compiled delegate gives an InvalidCastException, and one that returns null gives another NullReferenceException at lambda.Parameters. An instance expression method with a null target ends in a reflection error about the target. None of these mentions the marked method, which is what the developer needs to find in a long query.

One case is worse than obscure. The loop runs up to lambda.Parameters.Count, so a lambda with fewer parameters than the call has arguments leaves the surplus arguments unread. Take a marked IsLate(order, days) on a class OrderRules, whose LateExpression returns a lambda over order only. Today the loop runs once, days disappears, and the query filters as if it had never been passed. With the count compared first, the same query stops with "Cannot use OrderRules.IsLate in a query: LateExpression returns an expression with 1 parameter(s) for a call with 2 argument(s)." The opposite mismatch, two parameters for one argument, already fails today, but as an index out of range.

I considered letting the shorter lambda through, since somebody may leave out a parameter the rule does not use. But the class promises that the call's arguments take the place of the expression's parameters, and a discarded argument looks exactly like a forgotten one. A rule that truly ignores an argument can still declare the parameter, so requiring equal counts costs little and removes the wrong result. It is the one place where a query that converts today will be refused, so the documentation on the attribute's property has to state it.

The target needs its own handling. The code compiles node.Object as a lambda without parameters and runs it straight away, which works for a captured service object. For a call such as x.IsOpen(), where x is the row, there is no value to compute, and Compile throws an InvalidOperationException about a variable not defined in scope. I keep that exception type, say that the object has no value before the query runs, and attach the first exception as the inner one.

I could instead search node.Object for parameters before compiling. That search would need to know which parameters are bound inside the target itself, since something like rules.First(r => r.Active) contains r and still compiles perfectly well. A search that misses one form of binding would refuse queries that work now. Catching around Compile alone refuses only what already fails. The compiled delegate is run outside the try block, so an InvalidOperationException raised by the caller's own code while producing the target still reaches the caller untouched.

The null target check must not be too broad. Reflection ignores the target for a static method, so an instance call on a null reference whose expression method is static converts today and has to go on doing so. I therefore refuse a null target only when expressionMethod.IsStatic is false. That also covers a static marked method that names an instance method, because node.Object is null there as well.

All five refusals go through one small helper that builds the message from the declaring type, the method name and the reason, so they read alike. InvalidOperationException suits them, because the query argument itself is well formed and it is the marking, or its use, that does not work. For the missing name, the null result and the wrong result this replaces the exception types raised today; code that catches those specific types is unlikely, though it is a visible difference. An exception thrown inside the expression method still arrives through Invoke as it does now.

Tests should pin one query for each refusal and check that the message contains the marked method's name, with the dropped argument first because it currently yields a wrong result. Two more should hold the working side in place: a captured target whose expression method is an instance method, and a null target whose expression method is static. A target containing its own inner lambda deserves a case too, as it shows that only targets which cannot be compiled are refused.

@@ -18,17 +18,24 @@
             ExpressionMethodName = expressionMethodName;
         }
 
-        /// <summary>Name of the parameterless method that returns the expression.</summary>
+        /// <summary>
+        /// Name of the parameterless method that returns the expression. The expression must be a
+        /// lambda with exactly one parameter for each parameter of the marked method.
+        /// </summary>
         public string ExpressionMethodName { get; private set; }
     }
 
     /// <summary>
     /// Swaps, inside a query, each call of a method marked with ConvertMethodAsExpressionAttribute
     /// for the body of the expression its named method returns, with the call's arguments in
-    /// place of the expression's parameters.
+    /// place of the expression's parameters. A marking that cannot be followed is an error.
     /// </summary>
     public static class ConvertMethodAsExpressionExtensions
     {
+        /// <exception cref="InvalidOperationException">
+        /// The expression for a marked method cannot be obtained, or its parameters do not match
+        /// the arguments of the call. The message names the marked method.
+        /// </exception>
         public static IQueryable<T> Convert<T>(this IQueryable<T> query)
         {
             return query.Provider.CreateQuery<T>(new MethodAsExpressionVisitor().Visit(query.Expression));
@@ -44,16 +51,49 @@
                     return base.VisitMethodCall(node);
 
                 // The target of the call is evaluated now; the expression method is called on it.
-                object target = node.Object == null ? null
-                    : Expression.Lambda<Func<object>>(Expression.Convert(node.Object, typeof(object))).Compile()();
+                object target = EvaluateTarget(node);
                 MethodInfo expressionMethod = node.Method.DeclaringType.GetMethod(attribute.ExpressionMethodName,
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static, null, Type.EmptyTypes, null);
-                var lambda = (LambdaExpression)expressionMethod.Invoke(target, null);
+                if (expressionMethod == null)
+                    throw CannotSwap(node.Method, "its type has no parameterless method " + attribute.ExpressionMethodName);
+                if (target == null && !expressionMethod.IsStatic)
+                    throw CannotSwap(node.Method, "there is no instance to call " + attribute.ExpressionMethodName + " on");
+
+                var lambda = expressionMethod.Invoke(target, null) as LambdaExpression;
+                if (lambda == null)
+                    throw CannotSwap(node.Method, attribute.ExpressionMethodName + " does not return a lambda expression");
+                if (lambda.Parameters.Count != node.Arguments.Count)
+                    throw CannotSwap(node.Method, attribute.ExpressionMethodName + " returns an expression with "
+                        + lambda.Parameters.Count + " parameter(s) for a call with " + node.Arguments.Count + " argument(s)");
 
                 var replacements = new Dictionary<ParameterExpression, Expression>();
                 for (int i = 0; i < lambda.Parameters.Count; i++)
                     replacements[lambda.Parameters[i]] = Visit(node.Arguments[i]);
                 return new ParameterReplacer(replacements).Visit(lambda.Body);
+            }
+
+            static object EvaluateTarget(MethodCallExpression node)
+            {
+                if (node.Object == null)
+                    return null;
+
+                Func<object> getTarget;
+                try
+                {
+                    getTarget = Expression.Lambda<Func<object>>(Expression.Convert(node.Object, typeof(object))).Compile();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    // A target taken from the query's own row cannot be compiled on its own.
+                    throw CannotSwap(node.Method, "the object it is called on has no value before the query runs", exception);
+                }
+                return getTarget();
+            }
+
+            static InvalidOperationException CannotSwap(MethodInfo method, string reason, Exception inner = null)
+            {
+                return new InvalidOperationException("Cannot use " + method.DeclaringType.Name + "." + method.Name
+                    + " in a query: " + reason + ".", inner);
             }
         }
 
